Let other code read and set the selection of CollectiblesPanel. Today selectedCollectibleId stays at -1 however the player moves, and nothing can ask the panel to show a particular lore collectible, so a screen cannot open it on the item just picked up. We want selectedCollectibleId to name the highlighted collectible, or -1 before loading is done, and a public SelectCollectible(int collectibleId) that also works while tiles are still loading, then showing the item directly in place. Unknown ids leave the selection alone. Requests make no navigation sound. Player movement and confirmation during loading must have no effect on the selection or open a popup.

The panel offers selectedCollectibleId as a public property, but the constructor sets it to -1 and the end of RefreshCurrentSelection, where a completed move is settled, records only the act, tile, row and column. Nothing there writes the property. Anyone who reads it after the player has moved gets -1, which looks like a valid answer meaning no selection. That is the first gap to close.

The second gap is the opposite direction. The selection is private state, and the only way it moves is by shifting row or column one step from the input handlers. CollectiblesMenu holds the panel and gives it focus and takes it back, yet it has no means to say which collectible should be highlighted. A caller needs a collectible id as the handle, because act, row and column are internal layout and mean nothing outside.

So I want one public method, SelectCollectible, that takes the same kind of id the property reports. A value read from selectedCollectibleId can then be passed back later and land on the same item. I keep the parameter an int to match the property, and cast the stored id to int where I compare or publish it. The confirm handler already casts that id to GlobalCollectibleId, so it is probably an int or an enum, and the cast suits both.

Loading is the awkward part. RefreshCurrentSelection returns at once until isLoadingDone is true, and Preload_Finish performs the first real refresh. A screen that opens the panel on a given item will most likely ask before that moment. Refusing the request would force every caller to wait and retry, so I store the id and apply it in Preload_Finish. A later request simply replaces an earlier one, and an id of -1 withdraws it.

The stored request starts at -1 in the constructor beside selectedCollectibleId. I prefer that to Awake, since a caller may hold the panel before Awake has run, and a reset there would lose the request. For the same reason SelectCollectible touches no map or tile while loading is unfinished; it writes one field and returns. The order in which the menu and the panel wake up then stops mattering.

Finding the item means producing four values that agree: currentAct, currentTileIndex, row and column. The act number is not the tile index, because acts without levels have no tile. I walk the acts upward from MINIMUM_ACT to maxAct and advance the tile index only for acts that have levels. With levels in acts 2 and 4 only, a request for the second collectible of the first level in act 4 gives act 4, tile index 1, row 0, column 1.

I could send the request through simulated steps, pressing down until the item appears, since the refresh already crosses act boundaries. That would highlight and scroll at every step and would have to know when to stop. A direct search is shorter to reason about, and it changes the four values only once a match is found. An id the panel does not hold therefore leaves the selection exactly where it is, with no refresh at all.

There is a related weakness in how input behaves during loading. The handlers shift row or column and then call the refresh, which returns early without undoing the shift. If the player presses down twice before the tiles exist, row is 2 when Preload_Finish refreshes, so the panel opens somewhere nobody saw it move to, possibly with a navigation sound. For a selection that other code relies on, that is wrong.

I handle this in the early return itself by putting row and column back to 0. With the same two presses, row goes to 1 and back to 0 each time, and the first refresh starts from the default position. Doing it there covers all four directions at once, whereas a check in each handler would repeat the same condition four times. A stored request is unaffected because it is applied after loading and sets all of the values itself.

Confirming has the same hole. The confirm handler asks only whether GetCurrentSelection returns an unlocked lore collectible, and that does not depend on the tiles being ready. A press during loading can open a popup for an item that is not highlighted, even while a different one has been requested. I add isLoadingDone to the condition, so an early press falls into the existing branch and plays UI_Invalid. The event is still consumed as before.

Scrolling needs a choice too. ScrollToCurrentTile always tweens from the current offset, which suits player movement and a request made on a loaded panel. On opening it would sweep past other acts before reaching the requested one. I let the refresh skip the animation, and Preload_Finish does so only when a stored request matched. With a 400 px step and tile index 1, the offset becomes 400 immediately instead of running there from 0.

In the direct case any running tween is stopped first by the code already there, and I then set tweenId to -1. Without that, the old id would linger and a later scroll would try to stop a tween that is gone. The offset is assigned and UpdateTilePositionsToCurrentOffset places the tiles, which is the same pair of actions a tween tick performs, so the two paths end in the same layout. The target is computed once for both.

The navigation sound belongs to the player's own movement, so both paths of a request pass false for doPlaySfx. Preload_Finish passes false in every case, which also fits the default opening, since movement during loading is now dropped and there is no change to announce. I publish selectedCollectibleId after the highlight is set and before the old values are stored. The early returns leave it untouched, so it is -1 until the first completed refresh and follows the highlight afterwards.

Tests should pin a few behaviours: the property is -1 during loading and equals the first collectible's id afterwards; a request made during loading selects the right tile when acts are skipped and leaves no tween running; a request on a loaded panel is silent and scrolls; an unknown id changes nothing; of two early requests the last one wins. They should also check that directions and confirm pressed during loading move nothing and open nothing. Existing callers that only give and take focus need no change.

@@ -6,7 +6,9 @@
  * several frames, and selection and scrolling are ignored until Preload_Finish sets isLoadingDone.
  * Input handlers only act while the panel has focus; they shift row or column and call
  * RefreshCurrentSelection, which carries the selection across act boundaries, highlights tiles,
- * tweens the scroll and plays the navigation sound.
+ * scrolls, plays the navigation sound and publishes selectedCollectibleId. Other code can move the
+ * selection with SelectCollectible; a request made during the preload is kept and applied by
+ * Preload_Finish.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -92,6 +94,16 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Collectible requested through SelectCollectible before loading was done, or -1 when there is
+	/// none.
+	/// </summary>
+	private int pendingCollectibleId;
+
+	/// <summary>
+	/// Id of the highlighted collectible, or -1 while nothing is highlighted, which includes the
+	/// whole preload.
+	/// </summary>
 	public int selectedCollectibleId
 	{
 		get;
@@ -119,6 +131,8 @@
 	public CollectiblesPanel() : base(true, true, false)
 	{
 		this.selectedCollectibleId = -1;
+		// Set here and not in Awake, so a request made before Awake is not lost.
+		this.pendingCollectibleId = -1;
 	}
 
 	protected override void Awake()
@@ -344,8 +358,9 @@
 
 			StoryData.CollectibleData current = GetCurrentSelection();
 			// Only an unlocked lore collectible opens the popup; anything else plays the invalid
-			// sound.
-			if(current != null && current.type == ECollectibleType.Lore && Singletons.saveGame.currentProgressionSlot.IsCollectibleUnlocked(current.id))
+			// sound. Nothing is highlighted before loading is done, so there is nothing to confirm
+			// until then.
+			if(this.isLoadingDone && current != null && current.type == ECollectibleType.Lore && Singletons.saveGame.currentProgressionSlot.IsCollectibleUnlocked(current.id))
 			{
 				Singletons.audio.PlaySound("UI_Confirm");
 
@@ -485,17 +500,95 @@
 		// destroyed.
 		if(this.isLoadingDone && this != null)
 		{
-			this.RefreshCurrentSelection();
+			// A collectible requested during loading becomes the first selection. Without a
+			// request, or with an unknown id, the default selection stays.
+			bool wasRequestApplied = false;
+			if(this.pendingCollectibleId != -1)
+			{
+				wasRequestApplied = this.TryMoveSelectionTo(this.pendingCollectibleId);
+				this.pendingCollectibleId = -1;
+			}
+
+			// The player has not navigated yet, so no sound is played, and a requested tile is
+			// shown in place instead of being scrolled to.
+			this.RefreshCurrentSelection(false, !wasRequestApplied);
 		}
 
 		return this.isLoadingDone;
 	}
 
+	//Selection by id
+	/// <summary>
+	/// Moves the selection to the lore collectible with the given id, without playing the
+	/// navigation sound. While the tiles are still loading the request is kept and applied once
+	/// loading is done; the last request wins and -1 withdraws it. An id that the panel does not
+	/// show leaves the selection as it is.
+	/// </summary>
+	public void SelectCollectible(int collectibleId)
+	{
+		if(!this.isLoadingDone)
+		{
+			this.pendingCollectibleId = collectibleId;
+			return;
+		}
+
+		if(this.TryMoveSelectionTo(collectibleId))
+		{
+			this.RefreshCurrentSelection(false);
+		}
+	}
+
+	/// <summary>
+	/// Points act, tile, row and column at the given collectible. Returns false and changes nothing
+	/// when no level holds it. The caller has to refresh the selection afterwards.
+	/// </summary>
+	private bool TryMoveSelectionTo(int collectibleId)
+	{
+		// Acts without levels have no tile, so the tile index only advances on acts that have some.
+		// Example: with levels in acts 2 and 4 only, act 4 is tile index 1.
+		int tileIndex = 0;
+
+		for(int act = CollectiblesPanel.MINIMUM_ACT; act <= this.maxAct; ++act)
+		{
+			List<LevelAndCollectibleData> values = this.levelCollectiblesByAct.GetValues(act);
+			if(values == null || values.Count < 1)
+			{
+				continue;
+			}
+
+			for(int levelRow = 0; levelRow < values.Count; ++levelRow)
+			{
+				int collectibleColumn = values[levelRow].collectibles.FindIndex(
+					(StoryData.CollectibleData d) => {
+						return (int)d.id == collectibleId;
+					});
+
+				if(collectibleColumn >= 0)
+				{
+					this.currentAct = act;
+					this.currentTileIndex = tileIndex;
+					this.row = levelRow;
+					this.column = collectibleColumn;
+
+					return true;
+				}
+			}
+
+			++tileIndex;
+		}
+
+		return false;
+	}
+
 	//Controls
-	private void RefreshCurrentSelection(bool doPlaySfx = true)
+	private void RefreshCurrentSelection(bool doPlaySfx = true, bool doAnimateScroll = true)
 	{
 		if(!this.isLoadingDone)
 		{
+			// Nothing is highlighted yet, so movement made while loading is dropped instead of
+			// piling up for the first refresh.
+			this.row = 0;
+			this.column = 0;
 			return;
 		}
 
@@ -610,7 +703,7 @@
 			this.tiles[this.currentTileIndex].SetSelection(this.row, this.column);
 		}
 
-		this.ScrollToCurrentTile();
+		this.ScrollToCurrentTile(doAnimateScroll);
 		
 		// Only an actual change plays the sound, so pushing against an edge is silent.
 		bool anySelectionChanged = (this.currentAct != this.oldAct || this.currentTileIndex != this.oldTile || this.row != this.oldRow || this.column != this.oldColumn);
@@ -618,6 +711,10 @@
 		{
 			Singletons.audio.PlaySound("UI_Navigation");
 		}
+
+		// Published only after the highlight was set, so both always agree.
+		StoryData.CollectibleData selected = this.GetCurrentSelection();
+		this.selectedCollectibleId = (selected != null) ? (int)selected.id : -1;
 
 		// Early returns above skip this, leaving the old values from the last completed refresh.
 		this.oldAct = this.currentAct;
@@ -626,7 +723,11 @@
 		this.oldColumn = this.column;
 	}
 
-	private void ScrollToCurrentTile()
+	/// <summary>
+	/// Brings the current tile into place, either with the scroll tween or, when doAnimate is
+	/// false, at once.
+	/// </summary>
+	private void ScrollToCurrentTile(bool doAnimate)
 	{
 		if(!this.isLoadingDone)
 		{
@@ -647,11 +748,24 @@
 
 		// Target offset is the tile step times the tile index. Example: a 400 px step with index 2
 		// scrolls to 800.
+		float targetOffset = (this.yTileOffset + this.initTileBounds.height) * this.currentTileIndex;
+
+		if(!doAnimate)
+		{
+			// Any running tween was stopped above, so its id must not be stopped again later.
+			this.tweenId = -1;
+
+			this.currentTileOffset = targetOffset;
+			this.UpdateTilePositionsToCurrentOffset();
+
+			return;
+		}
+
 		this.tweenId = Tween.StartTweenUnscaled(
 			TweenFunctions.GetFunction(this.tweenMethod),
 			this.OnScrollTweenTick,
 			this.currentTileOffset,
-			(this.yTileOffset + this.initTileBounds.height) * this.currentTileIndex,
+			targetOffset,
 			this.tweenDuration,
 			this.OnScrollTweenDone
 		);
